The cat leg dodge always eases its post-teleport slide with a fixed SmoothStep, so the slide's feel cannot be tuned without changing code. Designers want to shape the slide's progress over time from the inspector, for example a sharp start that settles, or a plain linear glide. Existing modules with no curve set must keep exactly today's SmoothStep motion.

After the one-step wait, the slide in DoTeleportAndSlide moves the rigidbody from slideStart toward slideTarget. At each fixed step it computes t = elapsed / slideDuration, turns it into eased with Mathf.SmoothStep(0f, 1f, t), and uses Vector3.Lerp to get the next position. The only tunables are teleportDistance and slideDistance. The speed profile is hard-coded, so every cat leg module slides the same way, and changing that means editing code.

I want an AnimationCurve field, serialized next to the two distances. It should default to an empty curve, which has length 0. When the curve has keys, eased comes from slideEasing.Evaluate(t). Otherwise SmoothStep stays. Because the default is empty, any module already in a scene or prefab keeps its current motion. I also considered an enum of preset easings. A curve covers every preset plus custom shapes, and Unity already gives it an inspector editor, so it is less code and more flexible. I am not touching the timing itself. slideDuration still comes from PlayerController.DodgeDuration with a 0.5 fallback, so the dodge length stays in step with the controller.

Take a slide of slideDistance 1 along +x from x = 3, and the step where t = 0.25. Today SmoothStep gives 0.0625 × 2.5 = 0.15625, so next.x is 3.15625. With a linear curve from (0,0) to (1,1), eased is 0.25 and next.x is 3.25. With no curve assigned the value is 3.15625, as before.

A curve can return values outside 0..1. I keep Vector3.Lerp rather than LerpUnclamped because Lerp clamps its t. A negative value therefore holds the body at slideStart, and a value above 1 holds it at slideTarget, which is already zone-clamped. The per-step x clamp and the early exit at ZoneMinX or ZoneMaxX are unchanged, so a curve cannot push the player past the combat zone. A curve that never reaches 1 inside the duration is harmless. After the loop, the final Rb.MovePosition(slideTarget) still snaps to the target. The curve is evaluated with t in 0..1, because the loop only runs while elapsed < slideDuration. When slideDuration is 0 or less the loop does not run at all, so the t = 1 branch inside it is never reached.

I also need to update the header comment, because it says the slide always uses SmoothStep. A test should check three things. An empty curve reproduces the SmoothStep positions step for step. A linear curve gives evenly spaced x values. A curve that dips below 0 or rises above 1 never moves x outside the segment between slideStart and slideTarget, or outside the zone limits.

@@ -1,7 +1,8 @@
 /*
  * Works as a leg dodge. It moves the rigidbody teleportDistance along dir at once, then, after one
  * physics step, slides it a further slideDistance along the flattened dir over DodgeDuration with
- * SmoothStep easing. When PlayerController zone limits are active, x is clamped to
+ * SmoothStep easing, or with the slideEasing curve when one with keys is assigned. When
+ * PlayerController zone limits are active, x is clamped to
  * ZoneMinX..ZoneMaxX at the teleport target, at the slide target and at every slide step. The
  * slide ends early at a limit and zeroes horizontal velocity there. A new dodge stops the running
  * coroutine, and each exit clears _teleportCoroutine. ExecuteAttack does nothing.
@@ -15,6 +16,12 @@
     [SerializeField] private float teleportDistance = 2f;
     [Tooltip("Дистанция скольжения")]
     [SerializeField] private float slideDistance = 1f;
+    /// <summary>
+    /// Maps normalised slide time (0..1) to slide progress. An empty curve keeps the default
+    /// SmoothStep easing; values outside 0..1 are clamped by the interpolation.
+    /// </summary>
+    [Tooltip("Кривая сглаживания скольжения (пустая — SmoothStep)")]
+    [SerializeField] private AnimationCurve slideEasing = new AnimationCurve();
     /// <summary>
     /// Set at the start of each dodge from PlayerController.DodgeDuration, falling back to 0.5 s
     /// when there is no instance.
@@ -106,7 +113,11 @@
         while (elapsed < slideDuration)
         {
             float t = slideDuration <= 0f ? 1f : (elapsed / slideDuration);
-            float eased = Mathf.SmoothStep(0f, 1f, t);
+            // An assigned curve maps normalised slide time to progress; Vector3.Lerp below clamps
+            // its value to 0..1, so the slide never leaves the start-target segment.
+            float eased = slideEasing != null && slideEasing.length > 0
+                ? slideEasing.Evaluate(t)
+                : Mathf.SmoothStep(0f, 1f, t);
 
             Vector3 next = Vector3.Lerp(slideStart, slideTarget, eased);
 
